When a filter-based subscribe or unsubscribe completes without matching any session, the default callback treats it like any other completion. A subclass that wants to react to an empty match, often the sign of a mistyped filter, has to override the whole completion handler and test the count itself. Give subclasses a dedicated way to handle that outcome. Existing callbacks and log output must stay as they are.

SubscriptionByFilterCallbackDefault.OnComplete does one thing: it writes a Debug line with the type name and the number of sessions selected. The comment above that line already recognises zero as a special situation, a completion in which nothing matched, but the code gives it no separate path. For operations driven by a filter this is the outcome most likely to surprise someone, because a filter that is valid but wrong still completes successfully. A subclass that cares has to override OnComplete, repeat the comparison and remember to call the base method to keep the log line.

I want a protected virtual method, OnNoneSelected, that OnComplete invokes when the count is exactly zero. The default body does nothing, so anyone using the class directly sees no difference. Putting a new member on ISubscriptionByFilterCallback would be the more visible route, but it would force every existing implementer to add a method, and SubscriptionControl only needs to deliver the count through OnComplete(numberSelected), which it already does. Raising the log level for zero is the other obvious option, but matching nothing is legitimate, for instance when unsubscribing sessions that have already gone, and it would change output that people may filter on. Protected visibility fits because the method is a consequence of OnComplete and not something outside code should trigger.

With a count of 0, the present code logs "SubscriptionByFilterCallbackDefault - subscription/unsubscription complete : 0 sessions selected." and returns. Afterwards it logs the same text at the same level and then calls OnNoneSelected. With a count of 12, both versions log "12 sessions selected." and return, and the new method is never reached. I keep the log call first so that the record of the completion exists even if an override throws. Such an exception leaves OnComplete just as one thrown from an overridden OnComplete does today.

The condition is equality with zero and not "less than one". A negative count would not mean that the filter matched nothing, so I don't want to report it as such. One limitation deserves documenting: a subclass that overrides OnComplete without calling the base method never gets the new call. That is normal for a virtual method, and it also means existing overrides of that kind keep behaving as they do, but I will state it in the remarks. A subclass that already happens to declare a method with the same name and no parameters would get a hiding warning from the compiler and its method would not be called from here, which I accept as unlikely. The class documentation should mention the extension point too, so that people find it before they override OnComplete.

A test should use a small subclass that counts calls to OnNoneSelected. It should pin down one call for 0, and none for 1 or a larger number. A second subclass that overrides OnComplete and forwards to the base should still receive the call for 0, and an instance of the default class should accept 0 without throwing.

@@ -33,6 +33,10 @@
     /// Default implementation of a callback for subscribing and unsubscribing
     /// operations by a selector.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="OnNoneSelected"/> to react to an operation that
+    /// completes although its filter matched no sessions.
+    /// </remarks>
     public class SubscriptionByFilterCallbackDefault
         : DefaultCallback, ISubscriptionByFilterCallback
     {
@@ -45,8 +49,29 @@
         public virtual void OnComplete(int numberSelected)
         {
             // A count of zero still counts as completion and is logged at Debug. The operation
-            // simply matched no sessions.
+            // simply matched no sessions, which subclasses can handle in OnNoneSelected().
             LOG.Debug("{0} - subscription/unsubscription complete : {1} sessions selected.", GetType().Name, numberSelected);
+
+            if (numberSelected == 0)
+            {
+                OnNoneSelected();
+            }
+        }
+
+        /// <summary>
+        /// Called when the operation completes without having selected any
+        /// sessions.
+        /// </summary>
+        /// <remarks>
+        /// This is called by <see cref="OnComplete(int)"/> after the completion
+        /// has been logged. A subclass that overrides
+        /// <see cref="OnComplete(int)"/> has to call the base implementation
+        /// for this method to be called. The default implementation does
+        /// nothing.
+        /// </remarks>
+        protected virtual void OnNoneSelected()
+        {
+            // Matching no sessions is a valid outcome, so no action is needed by default.
         }
 
         /// <seealso cref="ISubscriptionByFilterCallback#OnRejected(ICollection&lt;IErrorReport>)"/>
